On phones the result list and the change-country button on the VIN code selection page are hidden. Results are reachable only through the results page that opens automatically when a new, non-empty set of results arrives. Once the user goes back from that page, nothing leads to the same results again except picking a country a second time, which may not even change them. Phone users need a way to reopen the current results from the selection page. It should appear only while there are results to show, and tablets should stay exactly as they are.

Today the page applies special phone behaviour in ApplyPhoneStyling. It hides ResultListView and ChangeCountryButton, and it subscribes to the list's PropertyChanged event. The handler, ResultListView_PropertyChanged, continues only when the changed property is "ItemsSource", the sender is a ListView and the new source is not null. It then pushes a VINCodeSelectionResultsPage that shares the view model, but only if the source holds at least one GroupedVRSSelectionItems. So the results page opens only in reaction to the items source being replaced.

That is the gap. When the user taps back from the results page, OnAppearing runs and clears ShowWarning, and the user is left on a page whose list is invisible. The items source has not changed, so the handler never fires again. The only way back to the results is to choose a country again, and if that does not replace the items source there is still no push. On a phone the results the user just saw are unreachable from this page.

I want a toolbar entry on phones that opens the results page on demand. It should be present only while the list actually holds results. A toolbar item fits because it uses no layout space, and the page already hides its in-page controls on phones. I could instead make ChangeCountryButton visible again or add a button to the layout. The first would overload a button whose job is focusing CountryPicker. The second would mean touching the XAML for something that matters only on phones. I can create a ToolbarItem in code inside ApplyPhoneStyling, so tablets never get one.

To avoid two copies of the logic that decides whether there are results and that pushes the page, I move both into helpers. HasResults reads ResultListView.ItemsSource and returns true only when it is not null and Cast<GroupedVRSSelectionItems>().Any() is true. That is the same test the handler does now, so a source holding some other item type still throws exactly as before. ShowResultsAsync returns early without results and otherwise performs the same non-animated PushAsync with the shared viewModel. UpdateShowResultsToolbarItem adds the item to ToolbarItems when there are results and it is missing, and removes it when there are none and it is present. It returns immediately when the item was never created, which is the tablet case.

The handler keeps its first filter on the property name and on the sender being a ListView. It no longer returns on a null source, because a source that becomes null should now also remove the toolbar entry. After the filter it refreshes the toolbar item and then calls ShowResultsAsync. That call does nothing for a null or empty source, so the existing rule still holds: clearing the results leaves the user on this page. The helpers read ResultListView directly rather than the sender. This makes no difference, because the handler is only subscribed on ResultListView. I adjust the handler's comments so they no longer claim only non-null sources continue.

OnAppearing also refreshes the toolbar item. This covers the first appearance, since the binding may already have set ItemsSource during InitializeComponent, before the PropertyChanged subscription exists. It also covers every return from the results page. I extend its existing comment rather than leaving it describing only the warning reset. The item's click handler calls ShowResultsAsync, so a tap made after the results were cleared does nothing, even if the toolbar were somehow stale.

Two examples. Suppose the items source on a phone is replaced with a collection of two groups. Under the current lines the results page is pushed, and after going back nothing more happens. Under the new lines the same push happens, the toolbar item is added, and after going back it is still there because OnAppearing keeps it. Tapping it pushes a fresh VINCodeSelectionResultsPage bound to the same viewModel. Now suppose the source is replaced with an empty collection. Under the current lines nothing happens. Under the new lines nothing is pushed either, and the toolbar item is removed if it was showing. A null source behaves the same way. On a tablet neither case changes anything: the handler is never subscribed there, and the toolbar field stays null.

Some edge cases need thought. Adding and removing the item is guarded by ToolbarItems.Contains, so repeated appearances never add it twice. The item is created once, so its Clicked subscription is made once. The label "Results" is a plain string. The page shows no localisation helper in use here, and the button's text probably comes from the XAML. If the app localises toolbar text elsewhere, this string may later need to follow that pattern. Nothing changes for the three callers that create or navigate to the page. They use the parameterless constructor, and its signature stays as it is.

A test should pin down several points. On a phone the toolbar item appears only after a non-empty source is assigned and disappears when the source becomes empty or null. Tapping it pushes exactly one results page. Assigning a non-empty source still pushes automatically, as before. On a tablet ToolbarItems stays untouched.

@@ -18,6 +18,9 @@
     public partial class VINCodeSelectionPage : ContentPage
     {
         readonly VINCodeSelectionViewModel viewModel;
+
+        // Phone only: lets the user reopen the current results after navigating back.
+        ToolbarItem showResultsToolbarItem;
 
         public VINCodeSelectionPage()
         {
@@ -49,31 +52,71 @@
             ResultListView.PropertyChanged +=  async (object sender, System.ComponentModel.PropertyChangedEventArgs args) => await ResultListView_PropertyChanged(sender, args);
             ResultListView.IsVisible = false;
             ChangeCountryButton.IsVisible = false;
+
+            showResultsToolbarItem = new ToolbarItem
+            {
+                Text = "Results",
+                Order = ToolbarItemOrder.Primary
+            };
+            showResultsToolbarItem.Clicked += async (sender, args) => await ShowResultsAsync();
         }
 
         private async Task ResultListView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             var propertyName = eventArgs.PropertyName;
-            // Only a non-null reassignment of ItemsSource continues.
-            if (propertyName != "ItemsSource" || !(sender is Xamarin.Forms.ListView localResultListView) || localResultListView.ItemsSource == null)
+            // Only a reassignment of ItemsSource continues.
+            if (propertyName != "ItemsSource" || !(sender is Xamarin.Forms.ListView))
             {
                 return;
             }
-            else
+
+            UpdateShowResultsToolbarItem();
+
+            // A null or empty source pushes nothing, so clearing results leaves the user here.
+            await ShowResultsAsync();
+        }
+
+        private bool HasResults()
+        {
+            var itemsSource = ResultListView.ItemsSource;
+            return itemsSource != null && itemsSource.Cast<GroupedVRSSelectionItems>().Any();
+        }
+
+        private void UpdateShowResultsToolbarItem()
+        {
+            if (showResultsToolbarItem == null)
             {
-                // An empty source pushes nothing, so clearing results leaves the user here.
-                if (localResultListView.ItemsSource.Cast<GroupedVRSSelectionItems>().Any())
-                {
-                    await Navigation.PushAsync(new VINCodeSelectionResultsPage(viewModel), false);
-                }
+                return;
             }
+
+            var hasResults = HasResults();
+            var isShown = ToolbarItems.Contains(showResultsToolbarItem);
+            if (hasResults && !isShown)
+            {
+                ToolbarItems.Add(showResultsToolbarItem);
+            }
+            else if (!hasResults && isShown)
+            {
+                ToolbarItems.Remove(showResultsToolbarItem);
+            }
+        }
+
+        private async Task ShowResultsAsync()
+        {
+            if (!HasResults())
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(new VINCodeSelectionResultsPage(viewModel), false);
         }
 
         protected override void OnAppearing()
         {
             // This runs again when returning from the results page, so the warning resets each
-            // time.
+            // time and the phone's results toolbar item reflects the current results.
             viewModel.ShowWarning = false;
+            UpdateShowResultsToolbarItem();
             base.OnAppearing();
         }
     }
